The configuration link can only be read, set and cleared through one transaction body field, whose id is fixed. Customers, items and other records that are not transactions keep custom fields under ids of their own, and an account may well hold the link in a differently named body field. For all of these, reading finds nothing, and setting or clearing touches a field the record does not have. Let callers say which custom field holds the link for all three operations. Calls that name no field must keep using today's body field and behave exactly as now, including callers already compiled against this library.

All three public operations depend on the constant ConfigFieldId. GetConfigId looks that key up in the record's custom fields, and UpdateConfigReference and RemoveConfigReference both go through setConfigField, which adds a select property under the same key. Nothing in the parameters lets a caller say anything about the field: they cover the record, the configuration id, its record type and the version, and that is all.

This is fine as long as the record is a transaction that has exactly this field. The extensions hang off NsRecord, though, which is not limited to transactions, and NetSuite gives custom fields on entities and items other prefixes than custbody. The rest of the logic, such as comparing the list type or choosing between internal id and script id, does not depend on the kind of record at all. So the fixed id is the only thing in these lines that ties the code to one field.

Take a customer whose custentity_config field points at record 17 of type 42. Today GetConfigId with "42" looks up custbodyexp_config, finds no such field, and so ends up with a null entry and no id. With the field id passed as custentity_config, the lookup hits the right field, the type matches, and the result is "17". A transaction read without naming a field still goes through custbodyexp_config, because the shorter form simply hands over ConfigFieldId.

Writing works the same way. For a version that names fields by script id, setting 17 of type 42 today builds an NsFieldListRef with null as its first argument and custbodyexp_config as its second, under a property also called custbodyexp_config. Given custentity_config, that id has to appear in both the property key and the reference. If I changed only one of them, the property would be filed under one name and identify itself as another, so setConfigField takes the id once and uses it in every position. For versions that name fields by internal id, the same string moves to the first argument, as it does now.

The shortest way would be an optional last parameter defaulting to ConfigFieldId. Existing source would still compile, but the method signatures would change, and an assembly built against the present ones would fail to find them until it is rebuilt. For an SDK I prefer to keep the present signatures and put a longer form beside each. The short forms delegate to the long ones, so there is still only one implementation of each operation. The differing number of arguments also keeps overload resolution unambiguous.

I also considered deriving the field from the record type, for instance choosing a prefix for customers and another for items. That would build a naming convention into the library that an account need not follow, and it would not help with a transaction body field that has another name. The caller knows the account's fields, so the caller should supply the id. It is used exactly as given, with no prefix added and no check that the field exists in the account.

Clearing needs the option just as much as setting. If only setting accepted a field id, a caller could create a link on a customer that the matching removal could not undo. RemoveConfigReference keeps passing an empty array, so the named field ends up with no value, just like the default one. The class summary speaks only of a body field on a transaction, which would no longer be true, so it has to describe the wider use and say where the default applies.

Tests should pin down that the short forms still read and write custbodyexp_config, and that a record carrying both fields gives each one's own configuration id depending on the field named. Setting and clearing custentity_config should leave the body field alone. It is worth running the write case for one version of each naming style, checking that the given id lands in the proper argument of the reference and that the other stays null.

@@ -5,8 +5,9 @@
 namespace Renlerio.NetSuite.Core.Reflection
 {
     /// <summary>
-    /// Reads and sets the body field that links a transaction to its configuration custom record
+    /// Reads and sets the custom field that links a record to its configuration custom record
     /// (a select field whose value is a record of the configuration custom record type).
+    /// Unless a field id is given, this is the transaction body field <see cref="ConfigFieldId"/>.
     /// </summary>
     public static class NsRecordConfigExtensions
     {
@@ -31,8 +32,17 @@
         /// </summary>
         public static string GetConfigId(this NsRecord record, string configTypeId, NsVersion version)
         {
+            return record.GetConfigId(configTypeId, version, ConfigFieldId);
+        }
+
+        /// <summary>
+        /// The internal id of the configuration record the custom field with the given id points at,
+        /// or null when that field is missing, empty or points at a record of another custom record type.
+        /// </summary>
+        public static string GetConfigId(this NsRecord record, string configTypeId, NsVersion version, string fieldId)
+        {
             var fields = record[CustomFieldListName]?.Value as NsObjectBase;
-            var field = fields?[ConfigFieldId]?.Value as NsFieldListRef;
+            var field = fields?[fieldId]?.Value as NsFieldListRef;
             var entry = field?.List.FirstOrDefault();
             if (entry == null || (!string.IsNullOrEmpty(entry.ListTypeId) && entry.ListTypeId != configTypeId))
             {
@@ -43,7 +53,15 @@
 
         public static void UpdateConfigReference(this NsRecord record, string configId, string configTypeId, NsVersion version)
         {
-            setConfigField(record, version, new[] { new NsListOrRecordRef(configId, listTypeId: configTypeId) });
+            record.UpdateConfigReference(configId, configTypeId, version, ConfigFieldId);
+        }
+
+        /// <summary>
+        /// Points the custom field with the given id at the configuration record.
+        /// </summary>
+        public static void UpdateConfigReference(this NsRecord record, string configId, string configTypeId, NsVersion version, string fieldId)
+        {
+            setConfigField(record, version, fieldId, new[] { new NsListOrRecordRef(configId, listTypeId: configTypeId) });
         }
 
         /// <summary>
@@ -51,10 +69,18 @@
         /// </summary>
         public static void RemoveConfigReference(this NsRecord record, string configTypeId, NsVersion version)
         {
-            setConfigField(record, version, new NsListOrRecordRef[0]);
+            record.RemoveConfigReference(configTypeId, version, ConfigFieldId);
         }
 
-        private static void setConfigField(NsRecord record, NsVersion version, NsListOrRecordRef[] value)
+        /// <summary>
+        /// Leaves the custom field with the given id with no value, so saving the record clears it.
+        /// </summary>
+        public static void RemoveConfigReference(this NsRecord record, string configTypeId, NsVersion version, string fieldId)
+        {
+            setConfigField(record, version, fieldId, new NsListOrRecordRef[0]);
+        }
+
+        private static void setConfigField(NsRecord record, NsVersion version, string fieldId, NsListOrRecordRef[] value)
         {
             var listProperty = record[CustomFieldListName];
             if (listProperty == null)
@@ -63,8 +89,8 @@
             }
             var fields = listProperty.Value as NsObject ?? new NsObject();
             var byInternalId = version.NamesCustomFieldsByInternalId();
-            fields.Add(new NsProperty(NsPropType.Select, ConfigFieldId,
-                new NsFieldListRef(byInternalId ? ConfigFieldId : null, byInternalId ? null : ConfigFieldId, value)));
+            fields.Add(new NsProperty(NsPropType.Select, fieldId,
+                new NsFieldListRef(byInternalId ? fieldId : null, byInternalId ? null : fieldId, value)));
             listProperty.Value = fields;
         }
     }
